Building a server-side transition from its core definition always converts everything nested in it: both activities, the trigger, conditions, annotations and restrictions. A caller that needs only the scalar settings, or only the conditions, still pays for the whole copy and gets data it then has to ignore. Let callers choose which nested parts are converted, while the existing one-argument call keeps producing the full copy.

Create has a single form today. It copies the scalars, converts From and To whenever the definition has them, always runs Trigger.Create, and then appends a converted element for every condition, annotation and restriction. Nothing lets a caller say that it needs less. The cost multiplies when many transitions are built, because each one makes its own copy of both of its endpoints, and an activity that several transitions touch is copied again for each of them. Activities are probably the heaviest part, though I have not measured that.

I want the choice made per part, because the needs differ: a listing of transition settings wants no nested objects at all, while something that examines conditions wants those and perhaps the trigger. A single boolean would fix one combination in place, and a separately named factory for each combination would repeat the initializer. A flags enum nested in Transition covers the combinations with one parameter, and its members follow the property names, with Activities standing for From and To together. I keep the one-argument Create as a real method that passes Parts.All. An optional parameter would look shorter, but it would break any code that hands Create over as a method group and any assembly already compiled against the present signature.

Take a definition with both endpoints, a trigger, two conditions and one annotation. Now, Create(td) gives non-null From and To, a converted Trigger, two entries in Conditions and one in Annotations. With the new form, Create(td) gives the same thing through Parts.All. Create(td, Parts.Trigger | Parts.Conditions) gives the Trigger and the two conditions, but From and To are null and Annotations is empty. Create(td, Parts.None) leaves only scalars such as Name and Classifier, with all three lists empty.

An omitted part looks the same as one the definition never had: null for an activity or the trigger, an empty list for the collections. I accept that and state it in the comment, since the caller chose the parts and a marker property on the object could leak into whatever serializes it. It also means a partial copy should not be compared with a full one, because they differ wherever an omitted part had content. Lists stay empty and never become null, so iterating over them remains safe. The check on the flag comes before each conversion, so an omitted part's factory is not called at all.

Tests should pin down that Create(td) equals Create(td, Parts.All) for a definition with every part filled. Each single flag should fill its own part and leave the others null or empty, and Parts.None should still carry the scalars. One more case is worth having: with Parts.Activities and a definition that has no From, From stays null while To is converted, which shows that the existing presence check still applies alongside the flag.

@@ -23,13 +23,36 @@
         /// </summary>
         public static Transition Create(TransitionDefinition td)
         {
+            return Create(td, Parts.All);
+        }
+
+        /// <summary>Nested parts that Create can convert; scalars are always copied.</summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Activities = 1,
+            Trigger = 2,
+            Conditions = 4,
+            Annotations = 8,
+            Restrictions = 16,
+            All = Activities | Trigger | Conditions | Annotations | Restrictions
+        }
+
+        /// <summary>
+        /// Converts only the requested nested parts. An omitted activity or trigger is null and an
+        /// omitted collection is empty, exactly as if the definition had none, so a partial copy
+        /// should not be compared with a full one.
+        /// </summary>
+        public static Transition Create(TransitionDefinition td, Parts parts)
+        {
             var t = new Transition
             {
                 Name = td.Name,
-                From = td.From != null ? Activity.Create(td.From) : null,
-                To = td.To != null ? Activity.Create(td.To) : null,
+                From = parts.HasFlag(Parts.Activities) && td.From != null ? Activity.Create(td.From) : null,
+                To = parts.HasFlag(Parts.Activities) && td.To != null ? Activity.Create(td.To) : null,
                 Classifier = td.Classifier.ToString(),
-                Trigger = Trigger.Create(td.Trigger),
+                Trigger = parts.HasFlag(Parts.Trigger) ? Trigger.Create(td.Trigger) : null,
                 AllowConcatenationType = td.AllowConcatenationType.ToString(),
                 RestrictConcatenationType = td.RestrictConcatenationType.ToString(),
                 ConditionsConcatenationType = td.ConditionsConcatenationType.ToString(),
@@ -49,17 +72,11 @@
 
             // Appending keeps the definition's enumeration order, which matters because Equals and
             // GetHashCode treat these lists as ordered sequences.
-            t.Conditions.AddRange(
-                td.Conditions.Select(cd => Condition.Create(cd))
-            );
+            if (parts.HasFlag(Parts.Conditions)) t.Conditions.AddRange(td.Conditions.Select(cd => Condition.Create(cd)));
 
-            t.Annotations.AddRange(
-                td.Annotations.Select(a => Annotation.Create(a))
-            );
+            if (parts.HasFlag(Parts.Annotations)) t.Annotations.AddRange(td.Annotations.Select(a => Annotation.Create(a)));
 
-            t.Restrictions.AddRange(
-                td.Restrictions.Select(rd => Restriction.Create(rd))
-            );
+            if (parts.HasFlag(Parts.Restrictions)) t.Restrictions.AddRange(td.Restrictions.Select(rd => Restriction.Create(rd)));
 
             return t;
         }
